Dragging the main menu camera does not follow the finger. While a touch moves, the camera is pushed each frame by the whole distance from where the drag started, so the pan speeds up the longer the drag lasts. Because that distance is measured through the camera, which has just moved, the pan can swing back and forth. If the drag is started after the touch has begun moving, it measures from a stale start point. Panning should track only how far the finger moves each frame, scaled by the drag speed, however the drag is started.

The camera pans in `ManualDragCam`. When touch 0 is in the `Moved` phase, it takes the touch's screen position, converts it to a world point with `GetWorldPosition`, and subtracts `dragOrigin`. `dragOrigin` is a world point recorded once in `OnDragStart`. The difference, scaled by `dragSpeed`, goes to `Translate` in the negative direction. Then the world x is clamped to `clampX`.

The first flaw is accumulation. `dragOrigin` never moves during a drag, so `raw` is the total offset since the drag began, and that total is applied again on every `Moved` frame. Suppose `Camera.main` is some other camera that stays put, and the finger moves 0.1 world units per frame for three frames with `dragSpeed` 3. The camera then moves by -0.3, then -0.6, then -0.9, ending 1.8 units away. A finger that moved 0.3 units should give 0.9. The pan speeds up for as long as the finger keeps moving.

The second flaw is worse, and it is probably what really happens. The component sits on the menu camera and converts through `Camera.main`, so the camera used to measure is most likely the one being moved. A screen point then maps to a different world point after every `Translate`. Take an orthographic camera at x 0, a start world x of 0, and the finger 0.1 units further right each frame. Frame one reads 0.1 and moves the camera to -0.3. Frame two reads world -0.3 + 0.2 = -0.1, so `raw` is -0.1 and the camera jumps back to 0. Frame three reads 0.3 and moves the camera to -0.9. Frame four reads -0.9 + 0.4 = -0.5 and moves it to 0.6. Each swing is larger than the one before, and only the clamp stops it.

The third flaw is in `OnDragStart`. It records `dragOrigin` only when touch 0 is in `TouchPhase.Began`. A method with this name is most likely wired to a drag-begin event. Such an event normally fires only after the pointer has passed the drag threshold, and by then the touch is already in `Moved`. In that case `dragOrigin` keeps its old value: zero on the first drag, or wherever the previous drag started. The first frame of the new drag then jumps by that gap.

All three problems go away if each frame measures only the finger's own movement. I keep the touch's screen position from the previous frame. Each `Moved` frame converts both that position and the current one through the camera as it stands now, and uses their difference. Both points go through the same camera pose, so the camera's earlier movement cancels out. What is left is the finger's motion in world units. Then I store the current screen position for the next frame.

With the same input as above, every frame yields a `raw` of 0.1, so the camera moves -0.3 each frame and ends at -0.9 after three frames. That is true whether `Camera.main` is this camera or another one. Keeping the previous point in screen space matters. If I kept a world point instead, as `dragOrigin` does, it would be tied to where the camera used to be, and the feedback would come back.

I considered a smaller fix: moving `dragOrigin` forward by `raw` each frame, still in world space. That stops the accumulation but not the feedback, because the stored world point still belongs to the old camera pose. I also considered fixing the start point alone, without the per-frame delta, but that leaves both the accumulation and the feedback. Converting both screen points each frame costs one extra `ScreenToWorldPoint` call while a drag is active. That is negligible.

`dragOrigin` is private, so I can replace it with a screen-space `lastTouchPosition` and a `hasLastTouch` flag without touching any other file. `OnDragStart` now records touch 0's position whatever its phase, and sets the flag only if a touch is present. It still sets `enabled = true` in every case, so a drag started with no touch behaves as before. Its comment about recording only on `Began` becomes wrong and has to go.

Inside `ManualDragCam` I handle more phases. `Began` re-anchors at the new position without moving the camera. Without that, a new finger arriving while the component is still enabled would jump from the old finger's last point. `Moved` applies the delta, but only if a previous point exists, and then updates that point. `Ended` and `Canceled` clear the flag, and so does a frame with no touches at all. `Stationary` changes nothing, since the position has not changed. In that phase, and in the others, `raw` stays zero and the camera holds still, just as the existing comment says.

`OnDragEnd` clears the flag as well as disabling the component. A later `Update` can then never measure from a point left over from a finished drag, even if the component is enabled again by some other path.

The file-level comment says the camera moves by "the moving touch's offset from the start point". That is exactly the behaviour I am removing, so I rewrite it to describe the per-frame distance. The comment above `dr` gives the example of "a 0.2-unit finger offset" becoming 0.6 units with `dragSpeed` 3. The numbers still hold, but the 0.2 units are now the movement since the previous frame, and the wording must say so. The clamp, the use of `Space.Self`, the parallax layer updates and the public `OnDragStart`/`OnDragEnd` signatures all stay as they are.

There are edge cases to check. If `OnDragStart` is called without any touch, the flag stays false. The first `Moved` frame then only anchors and does not jump. This drops at most one frame of motion, which is better than jumping from zero. Calling the conversion with a `Vector2` is fine, because it widens to the `Vector3` parameter just as the existing call does. Only touch 0 is followed, as before. If a second finger lands, touch 0 is still the first finger, so nothing changes there.

A test should drive a fake touch sequence: begin at one screen point, then move a fixed number of pixels per frame. It should assert that the camera's x changes by the same amount every frame and that the total equals the finger's total world movement times `dragSpeed`, negated. The test should use the moving camera itself as `Camera.main`, so that any feedback would show. A second case should call `OnDragStart` while the touch is already in `Moved` and assert that the first frame moves the camera by that frame's finger movement only. A third should check that the camera does not move on a `Began` frame, or while the touch is held still.

@@ -1,8 +1,8 @@
 /*
  * Pans the menu camera horizontally by touch drag and moves two background layers by a fraction of
  * its x position to give parallax. The component stays disabled except between OnDragStart and
- * OnDragEnd, so Update runs only during a drag. Each frame, the moving touch's offset from the
- * start point, scaled by dragSpeed, shifts the camera the other way.
+ * OnDragEnd, so Update runs only during a drag. Each frame, the distance the touch moved since the
+ * previous frame, measured in world units and scaled by dragSpeed, shifts the camera the other way.
  */
 using System;
 using UnityEngine;
@@ -31,7 +31,13 @@
         [SerializeField] private float midLengthRate = 0.8f;
         [SerializeField] private float dragSpeed = 3f;
 
-        private Vector3 dragOrigin = Vector3.zero;
+        /// <summary>
+        /// Screen position of the dragging touch on the previous frame. It is kept in screen space
+        /// and turned into a world point through the camera as it stands now, so the camera's own
+        /// movement does not leak into the measured finger movement.
+        /// </summary>
+        private Vector2 lastTouchPosition = Vector2.zero;
+        private bool hasLastTouch;
 
         #endregion
 
@@ -69,16 +75,13 @@
 
         public void OnDragStart()
         {
+            // The start point is taken whatever phase the touch is in, because a drag event
+            // usually arrives after the touch has already begun moving.
+            hasLastTouch = false;
             if (Input.touchCount > 0)
             {
-                switch (Input.GetTouch(0).phase)
-                {
-                    case TouchPhase.Began:
-                        // The origin is recorded only when the touch begins, so later frames
-                        // measure from this fixed point.
-                        dragOrigin = GetWorldPosition(Input.GetTouch(0).position);
-                        break;
-                }
+                lastTouchPosition = Input.GetTouch(0).position;
+                hasLastTouch = true;
             }
 
             enabled = true;
@@ -91,17 +94,39 @@
 
             if (Input.touchCount > 0)
             {
-                switch (Input.GetTouch(0).phase)
+                Touch touch = Input.GetTouch(0);
+                switch (touch.phase)
                 {
+                    case TouchPhase.Began:
+                        // A new touch restarts the measurement instead of jumping from the old one.
+                        lastTouchPosition = touch.position;
+                        hasLastTouch = true;
+                        break;
                     case TouchPhase.Moved:
-                        raw = GetWorldPosition(Input.GetTouch(0).position) - dragOrigin;
+                        if (hasLastTouch)
+                        {
+                            // Both points go through the camera in its current place, so only the
+                            // finger's own movement since the previous frame counts.
+                            raw = GetWorldPosition(touch.position) - GetWorldPosition(lastTouchPosition);
+                        }
+
+                        lastTouchPosition = touch.position;
+                        hasLastTouch = true;
+                        break;
+                    case TouchPhase.Ended:
+                    case TouchPhase.Canceled:
+                        hasLastTouch = false;
                         break;
                 }
             }
+            else
+            {
+                hasLastTouch = false;
+            }
 
-            // Only x moves. For example, a 0.2-unit finger offset with dragSpeed 3 shifts the
-            // camera 0.6 units along its negative x axis. Without a moving touch, raw stays zero
-            // and the camera holds still.
+            // Only x moves. For example, a finger that moved 0.2 units since the previous frame
+            // with dragSpeed 3 shifts the camera 0.6 units along its negative x axis. Without a
+            // moving touch, raw stays zero and the camera holds still.
             dr = new Vector3(raw.x * dragSpeed, 0, 0);
             thisTransform.Translate(-dr, Space.Self);
 
@@ -111,6 +136,7 @@
 
         public void OnDragEnd()
         {
+            hasLastTouch = false;
             enabled = false;
         }
 
